A scanner's consumable state holds a use counter and a threshold for the pad assembly and for the pick, brake, separator, feed and assist rollers, but it cannot say how much life a part has left. Anyone who wants that figure must subtract by hand and remember that -1 means "not set", or end up with nonsense numbers. Please let callers read the remaining uses for each of these six parts: -1 while the counter or threshold is unknown, and 0 once the threshold is reached or passed. Existing values and the key=value text must stay as they are.

The class keeps, for each of these parts, a counter and a threshold, and the two belong together: the threshold only means something when it is held against the count. At present they are separate integers. Each threshold setter just assigns the value it receives, and nothing beside it relates that value to the counter of the same part. The question an operator is most likely to ask, how many more uses before this roller is due, has no answer here.

A caller can of course subtract one property from the other, but the starting value makes that a trap. The header comment says that counters and thresholds start at -1, so -1 is a marker for "nothing known yet" and not a quantity. Plain subtraction treats it as a quantity. The knowledge of what -1 means lives with this class, so the arithmetic that depends on it should live here too.

Take a pad assembly with a count of 45000 and a threshold that has never been filled in. Subtracting today gives -1 minus 45000, which is -45001. The other way round, with a threshold of 50000 and no count, it gives 50001, which is worse because it looks believable. With the new property both cases read as -1, the same marker the class already uses for a value it does not have.

The second example is a part that is overdue. With a count of 50001 and a threshold of 50000, subtraction gives -1, which cannot be told apart from the unset marker. At 52000 it gives -2000. Under the new rule both give 0, meaning that no uses are left. For the ordinary case, 45000 against 50000, the result is 5000 by either route.

That collision is the main reason I stop at 0 instead of letting the result go negative. A signed result would tell a caller how far overdue a part is, but then -1 would have two meanings, and I would need a second signal to separate them. Anyone who wants the overrun can still work it out from the counter and the threshold, both of which remain readable.

I considered returning a nullable int, which would express "unknown" more cleanly. The rest of this state uses -1 for that, though, and callers already follow the convention: AMInventory tests for -1 before it uses the pad assembly threshold. A property with a different notion of absence sitting right next to PadAssemblyThreshold would be one more thing to remember, so I stay with the existing marker.

Another route is a single lookup that takes a part type and returns the remaining uses. It would need a mapping from the type enum to the counter and threshold fields, and a decision about types with no such pair. The counters and thresholds are exposed as one property per part, so one read-only property per part fits what callers already do, and a wrong part name fails at compile time instead of falling through to a default.

The rule itself should exist only once. Six properties each carrying their own comparisons would invite one of them to drift, so each getter passes its own two fields to a small private static method that decides the result. The method touches no instance state, which is why it can be static. The main risk left in the properties is pairing a counter with the wrong threshold, and that is easy to check by reading and to cover with a test.

I compute the figure on each read and do not store it. AMExternalScannerInfo copies counters and thresholds one property at a time when it builds a clone, and a stored remainder would need its own copy line there or would go stale. A derived value is right as soon as the two inputs are, in whatever order they are assigned. It also means there is no setter, so nobody can put the remainder at odds with its sources.

For the unset check I test for any negative value and not only for exactly -1. The threshold setters accept whatever they are given, and the header says that only PrintCartridge checks its value, so a stray -5 can be stored. A negative count or threshold has no sensible meaning here, and reporting it as unknown is safer than calculating with it. It also settles overflow: once both operands are known to be non-negative, their difference always fits in an int.

Zero needs a moment's thought. A count of 0 with a threshold of 50000 gives 50000, which is right for a freshly replaced part. A threshold of 0 gives 0 for every non-negative count, because the threshold is already reached. It is possible that some scanner model reports 0 to mean that it has no threshold; that still has to be checked, and until it is confirmed I would rather take the number literally than invent a special case. The counters are also assumed to climb from the last reset, as they probably do.

Nothing existing should change for callers. The counter and threshold properties keep their accessors, and the threshold setters still store the value as given. I add no new key prefix, because the remainder can always be derived again from values that already have their place in the text form, and writing it out would create a redundant field that readers of saved text do not expect. I say so in the header comment, so that the next person does not take the missing key for an oversight.

The scope stays at the six parts that are named. The print cartridge and the cleaning counters are different matters: a cartridge is probably judged by its own percentage-like value, and a cleaning is not a part replacement. Folding them in would mean settling questions that this request does not raise. If a remaining figure for cleaning is wanted later, the shared calculation takes any count and threshold and can serve it.

A test should pin down the rule on one part: both values unset, each one unset alone, below the threshold, exactly at it, one past it and well past it. The exact case matters because 50000 against 50000 must give 0, and the one-past case because it must not give -1. Then all six parts should be filled on one object with different counts and thresholds, and each remainder checked, which catches a crossed pair. A last check can change a counter after reading the remainder and confirm that the next read follows it.

@@ -6,7 +6,9 @@
  * "consumabletype=<int>,cleardatetime=<UTC time>". SetStringToConsumableClearDatetime reads that
  * same shape back and stores it through SetConsumableClearDatetime, so both sides must agree on
  * the prefixes and on the Int32 key. Counters and thresholds start at -1, and only PrintCartridge
- * checks the value it is given.
+ * checks the value it is given. The read-only Remaining properties derive the uses a part has left
+ * from its counter and threshold. They give -1 while either one is unset, and they have no KEY_
+ * constant because the text form already carries both source values.
  */
 using System;
 using System.Globalization;
@@ -461,6 +463,18 @@
             }
         }
 
+        /// <summary>
+        /// パッドアセンブリ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int PadAssemblyRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.padAssembly, this.padAssemblyThreshold);
+            }
+        }
+
         //ピックローラしきい値プロパティ
         public int PickRollerThreshold
         {
@@ -474,6 +488,18 @@
             }
         }
 
+        /// <summary>
+        /// ピックローラ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int PickRollerRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.pickRoller, this.pickRollerThreshold);
+            }
+        }
+
         //ブレーキローラしきい値プロパティ
         public int BrakeRollerThreshold
         {
@@ -487,6 +513,18 @@
             }
         }
 
+        /// <summary>
+        /// ブレーキローラ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int BrakeRollerRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.brakeRoller, this.brakeRollerThreshold);
+            }
+        }
+
         //セパレータローラしきい値プロパティ
         public int SeparatorRollerThreshold
         {
@@ -500,6 +538,18 @@
             }
         }
 
+        /// <summary>
+        /// セパレータローラ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int SeparatorRollerRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.separatorRoller, this.separatorRollerThreshold);
+            }
+        }
+
         //フィードローラしきい値プロパティ
         public int FeedRollerThreshold
         {
@@ -513,6 +563,18 @@
             }
         }
 
+        /// <summary>
+        /// フィードローラ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int FeedRollerRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.feedRoller, this.feedRollerThreshold);
+            }
+        }
+
         //アシストローラしきい値プロパティ
         public int AssistRollerThreshold
         {
@@ -524,6 +586,40 @@
             {
                 this.assistRollerThreshold = value;
             }
+        }
+
+        /// <summary>
+        /// アシストローラ残り回数プロパティ
+        /// </summary>
+        /// <value>しきい値までの残り回数（未設定の場合は-1）</value>
+        public int AssistRollerRemaining
+        {
+            get
+            {
+                return CalcRemaining(this.assistRoller, this.assistRollerThreshold);
+            }
+        }
+
+        /// <summary>
+        /// しきい値までの残り回数計算
+        /// </summary>
+        /// <param name="count">現在の回数</param>
+        /// <param name="threshold">しきい値</param>
+        /// <returns>残り回数（回数またはしきい値が未設定の場合は-1）</returns>
+        private static int CalcRemaining(int count, int threshold)
+        {
+            // The setters store any int, so every negative value counts as unset, not only -1.
+            if (count < 0 || threshold < 0)
+            {
+                return -1;
+            }
+            // A part at or past its threshold has nothing left. Returning 0 keeps an overdue part
+            // distinct from the -1 that means unset.
+            if (threshold <= count)
+            {
+                return 0;
+            }
+            return threshold - count;
         }
 
         //プリントカートリッジ属性プロパティ
